When an option card is marked right or wrong, only its background changes; the word on it keeps its normal colour, so the result is easy to miss. The word should turn dark green when right and red when wrong, and regain its designed colour in the default state, without affecting its transparency.

SetAnswerState passes the state to the base class and then switches on it to choose a card sprite. The text never takes part, so a child looking at the word itself gets no cue from it. The existing rule is that 默认 and 答对 have their own look and every other state counts as wrong. The text should follow that same rule, so that card and word can never disagree.

I set the colour once, ahead of the switch, instead of adding a line to each case, because the alpha handling is then written in one place. The default colour should not be a constant: it belongs to whoever styled the card, so I read it from the TMP_Text in InitFinder, right after the component is fetched. Reading it when the data is filled in would be riskier, since a card reused after a wrong answer could record red as its normal colour. The right and wrong colours are fixed values, dark green (46, 125, 50) and red (198, 40, 40). Their contrast against the card art still has to be checked by eye.

Alpha needs care. Hiding and showing the card probably works through the text's alpha, and assigning a complete colour would make a hidden word reappear. I therefore copy the current alpha into the chosen colour before assigning it. Take a text with designed colour black and alpha 0. Today 答对 leaves it black at alpha 0; afterwards it is dark green, still at alpha 0. At alpha 1, a wrong state leaves the word black today and makes it red at alpha 1 afterwards, and a later 默认 brings black back.

SetAnswerState now depends on _showText being found already. InitFinder probably runs during construction, well before any answer, but I still have to check that the base InitFinder does not set a state itself. HlTowerQuestionControlWidget adds these cards through AddWidget, and nothing in that call has to change. A test should pin the three colours, the return to the designed colour after a wrong answer, and an unchanged alpha at 0 and at a partial value such as 0.5.

@@ -12,7 +12,11 @@
 
 namespace Hotfix.ChineseCharacter.Homeland {
     public class HlTowerTYBZItemWidget : HlTowerQuestionOptionBaseWidget {
+        private static readonly Color RightTextColor = new Color32(46, 125, 50, 255);
+        private static readonly Color WrongTextColor = new Color32(198, 40, 40, 255);
+
         private TMP_Text _showText;
+        private Color _defaultTextColor;
         
         public override void InitData(string optionWord, HlTowerQuestionType type, Action onInteractiveCallback, Action onContinueCallback) {
             base.InitData(optionWord, type, onInteractiveCallback, onContinueCallback);
@@ -20,10 +24,19 @@
         }
         
         /// <summary>
-        /// Every state other than 默认 and 答对 falls to the wrong-answer sprite.
+        /// Every state other than 默认 and 答对 falls to the wrong-answer sprite and text colour.
         /// </summary>
         public override void SetAnswerState(HlTowerAnswerState answerState) {
             base.SetAnswerState(answerState);
+            Color textColor = _defaultTextColor;
+            if (answerState == HlTowerAnswerState.答对) {
+                textColor = RightTextColor;
+            } else if (answerState != HlTowerAnswerState.默认) {
+                textColor = WrongTextColor;
+            }
+            // Keep the current alpha, so a hidden or fading text is not made visible again.
+            textColor.a = _showText.color.a;
+            _showText.color = textColor;
             switch (answerState) {
                 case HlTowerAnswerState.默认:
                     // The sprite is taken from the load's Result straight away rather than
@@ -63,6 +76,8 @@
             base.InitFinder();
             // Assumes the first child carries the TMP_Text, and the sibling order must keep that.
             _showText = transform.GetChild(0).GetComponent<TMP_Text>();
+            // Read before any answer state is applied, so 默认 can restore the designed colour.
+            _defaultTextColor = _showText.color;
         }
         #endregion
     }
